Loading a second row into a BankAccount that already holds one mixes two records: where the new row has DBNull, the earlier account's value survives. After LoadFromRow, each such property should hold its default, null or 0, so one account never carries another's details.

LoadFromRow guards each column except PersistStatus with a DBNull check and assigns only when there is a value. On a fresh instance that is harmless, because the skipped property still has its default. On an instance that has been loaded before, the skipped property keeps what the previous row put there, and the summary comment even states this. For a bank account record that is a real fault: the object ends up describing an account that exists in no row, and nothing signals it.

Take an instance loaded with BC_OrderNum 7 and then loaded with a row whose BC_OrderNum is DBNull. Under the present lines the check fails, the assignment is skipped and BC_OrderNum stays 7. With the properties cleared first, it is 0 after the second load, the same as on a new object. A row with BC_OrderNum 3 gives 3 either way, since the assignment still runs after the clearing.

I considered an else branch on every check, but that doubles the branching and is easy to forget when a column is added. Clearing everything once, in a small private method called at the top of LoadFromRow, leaves the column checks as they are. PersistStatus stays out of the clearing because it is assigned unconditionally from the row, and its cast still throws on DBNull. The comment about keeping the earlier value becomes false, so it has to change too.

One side effect is worth knowing. If a load fails at the very start, say because BC_Id is missing from the table, a used instance is now left cleared where today it keeps its old values. A load that fails later already leaves a mixture, so I accept that. A caller that fills properties beforehand and counts on DBNull to preserve them would also notice; that probably does not happen, but callers should be checked. A test should load a full row, then one with DBNull in every nullable column, and expect null or 0 in each.

@@ -140,12 +140,13 @@
 		}
 		/// <summary>
 		/// Every column named below must exist in the row's table, because the DataRow string
-		/// indexer throws for an unknown name. A DBNull column skips its assignment, so reloading a
-		/// used instance keeps that property's earlier value. If an int column holds a decimal such
+		/// indexer throws for an unknown name. The properties are cleared first, so a DBNull column
+		/// leaves its property at null or 0, even on a reload. If an int column holds a decimal such
 		/// as 2.5, Convert.ToInt32 rounds it to even and gives 2.
 		/// </summary>
 		public void LoadFromRow(System.Data.DataRow row)
 		{
+			ClearColumnValues();
 			if(!row["BC_Id"].Equals(DBNull.Value))
 				BC_Id = Convert.ToInt32(row["BC_Id"]);
 			if(!row["BC_Name"].Equals(DBNull.Value))
@@ -172,6 +173,24 @@
 			// or its underlying integer type. A DBNull value makes the cast throw.
 			PersistStatus = (EnumPersistStatus)row["PersistStatus"];
 		}
+		/// <summary>
+		/// Puts every property that LoadFromRow may skip back to its default. PersistStatus is left
+		/// alone, because LoadFromRow always assigns it.
+		/// </summary>
+		private void ClearColumnValues()
+		{
+			BC_Id = 0;
+			BC_Name = null;
+			BC_Icon = null;
+			BC_Bankac = null;
+			BC_Account = null;
+			BC_Number = null;
+			BC_Diagram = null;
+			BC_Putout = 0;
+			BC_PutoutID = 0;
+			BC_PutoutTypeID = 0;
+			BC_OrderNum = 0;
+		}
         #endregion
         #endregion
 	}
